The text input box accepts whatever the user has typed as soon as OK is pressed. A window that needs a usable folder, file or category name only sees the text once the box has closed, so a bad name can be refused only afterwards, and the user must open the box again and retype it. Let a caller supply its own check for the text. When the text fails, the box should stay open, show the caller's message and let the user correct the entry. Boxes without a check, and the login box, must behave as they do today.

Today the OK handler in `DialogPanel.Create` does two things unconditionally: it calls `onOk()` and then sets `window.DialogResult = true`, which closes the dialog. For `InputBox` the copy step is `ReturnValue = _TextBox.Text`. Nothing between the click and the close can say no, so whatever stands in the box becomes the result. The only way for the user to avoid handing over a text is Cancel or closing the window.

That matters because of what the box is used for. Callers ask it for a new folder name, a new file name and a category name, and the first two start from the old name passed as default text. Names like these have rules, and the rules belong to the caller, not to a generic box. With the present lines a caller can apply its rule only to `ReturnValue` after the box is gone. It then probably has to show a separate message, and if it wants another try it must open a new box, where the user's nearly correct text is lost unless the caller passes it back in.

So I want an optional property on `InputBox`, `Validator`, that takes the typed text and returns the message to show, or null or an empty string when the text is fine. One function covers both the decision and the explanation, and the caller can take the message from its own language resources, as it already does for `WindowTitle`. A property suits the way callers work: they construct the box and then set the title before reading the result. An extra constructor argument would add to the two existing constructors for no gain.

I considered disabling OK while the text is invalid. That would run the check on every keystroke, which is awkward if a caller's check looks at the disk, and a greyed button does not say what is wrong. I also considered building in a fixed rule, such as refusing an empty text. That would change what existing callers receive, since an empty text confirmed with OK arrives today as an empty string. Checking on OK, only when a check is given, avoids both problems.

The veto has to reach the shared handler. Turning `onOk` into a function that returns a bool would work, but it would force every user of `Create` to return something, including the login dialog, which has nothing to check. I prefer a fourth parameter, `canAccept`, defaulting to null. The handler asks it first and returns early on false; otherwise it runs `onOk()` and sets `DialogResult` in the same order as now. `onOk` keeps its meaning as the step that runs only on confirmation, so the header comment remains true and only needs a sentence about the check.

Take a caller whose check refuses a slash and returns "A name cannot contain /.". With `reports/2024` typed, the present lines have no place for the check: OK sets `ReturnValue` to `reports/2024` and closes the box. With the new lines, OK shows the message under the text box, `ReturnValue` stays null and the box stays open with the text selected. If the user changes it to `reports-2024` and presses OK again, `ReturnValue` becomes `reports-2024` and the box closes. With no check set, both inputs go straight through as they do now.

The message needs somewhere to live, so `InputBox` passes a small `StackPanel` holding the text box and a `TextBlock` instead of the bare text box. The block starts collapsed, so it takes no space until it is needed, and the window's `SizeToContent` setting lets it grow when the message appears. I cap its width at 250, the text box's minimum, and wrap it, so a long message makes the window taller rather than very wide. Once the user edits the text the old message no longer describes it, so a `TextChanged` handler hides it.

Two cases deserve care. After a failed OK the user may press Cancel; because the copy step never ran, `ReturnValue` is still null, as for any cancelled box. After clicking OK with the mouse, focus sits on the button, so on failure I put it back in the text box and select everything, which matches what the `Loaded` handler does when the box opens.

A test should pin down that a refused text leaves `ReturnValue` null and the dialog open with the message visible, that editing hides the message, and that an accepted text closes the box with exactly that text. It should also confirm that a box without a check still returns an empty string when an empty text is confirmed. These need a UI thread and a shown dialog, so some of it may be easier to check by hand.

@@ -2,10 +2,12 @@
  * Two small modal WPF dialogs built in code: one asks for a line of text, the other for a login
  * and a password. Both pass their fields to DialogPanel.Create, which stacks them above OK and
  * Cancel. OK runs the dialog's copy step before it sets DialogResult to true, so the values are
- * set only when the user confirms.
+ * set only when the user confirms. A caller can give InputBox a check for the text; while the
+ * text fails it, OK shows the caller's message and leaves the box open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace WpfControls
 {
@@ -15,9 +17,25 @@
     public class InputBox : Window
     {
         private readonly TextBox _TextBox = new TextBox { Margin = new Thickness(5), MinWidth = 250 };
+        // Collapsed until a text is refused, so the box keeps its usual size without a message.
+        private readonly TextBlock _Message = new TextBlock
+        {
+            Margin = new Thickness(5, 0, 5, 5),
+            MaxWidth = 250,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.Firebrick,
+            Visibility = Visibility.Collapsed
+        };
 
         public string WindowTitle { get { return Title; } set { Title = value; } }
         public string ReturnValue { get; private set; }
+
+        /// <summary>
+        /// Optional check of the typed text, run when OK is pressed. It returns null or an empty
+        /// string to accept the text, or the message to show while the box stays open.
+        /// </summary>
+        public System.Func<string, string> Validator { get; set; }
 
         public InputBox() : this(string.Empty) { }
 
@@ -26,10 +44,30 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
             _TextBox.Text = defaultText;
-            Content = DialogPanel.Create(this, _TextBox, () => ReturnValue = _TextBox.Text);
+            // A message describes the text that was refused, so it goes away on the next change.
+            _TextBox.TextChanged += (sender, e) => { _Message.Visibility = Visibility.Collapsed; };
+            StackPanel fields = new StackPanel();
+            fields.Children.Add(_TextBox);
+            fields.Children.Add(_Message);
+            Content = DialogPanel.Create(this, fields, () => ReturnValue = _TextBox.Text, CanAcceptText);
             // Focus and selection wait for Loaded, because the box can't take focus before it is
             // shown; typing then replaces the default text.
             Loaded += (sender, e) => { _TextBox.Focus(); _TextBox.SelectAll(); };
+        }
+
+        /// <summary>Runs the caller's check, if any, and shows its message when the text fails.</summary>
+        private bool CanAcceptText()
+        {
+            string message = Validator == null ? null : Validator(_TextBox.Text);
+            if (string.IsNullOrEmpty(message))
+                return true;
+
+            _Message.Text = message;
+            _Message.Visibility = Visibility.Visible;
+            // A mouse click leaves the focus on OK, so it goes back to the text to be corrected.
+            _TextBox.Focus();
+            _TextBox.SelectAll();
+            return false;
         }
     }
 
@@ -62,15 +100,22 @@
     /// <summary>The fields of a small dialog above its OK and Cancel buttons.</summary>
     internal static class DialogPanel
     {
-        internal static StackPanel Create(Window window, UIElement fields, System.Action onOk)
+        // canAccept is optional: when it returns false, OK neither runs onOk nor closes the dialog.
+        internal static StackPanel Create(Window window, UIElement fields, System.Action onOk, System.Func<bool> canAccept = null)
         {
             // IsDefault lets Enter press OK and IsCancel lets Escape press Cancel, and WPF closes
             // the dialog itself when Cancel is pressed.
             Button ok = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(5) };
             Button cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(5) };
-            // onOk runs first, so the values are in place before setting DialogResult closes the
-            // dialog.
-            ok.Click += (sender, e) => { onOk(); window.DialogResult = true; };
+            // Once the fields are accepted, onOk runs first, so the values are in place before
+            // setting DialogResult closes the dialog.
+            ok.Click += (sender, e) =>
+            {
+                if (canAccept != null && !canAccept())
+                    return;
+                onOk();
+                window.DialogResult = true;
+            };
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
